A sim milking for a home that has no pantry finishes at the cow and then heads for map position (0, 0), as if the pantry stood there. Such a sim should stay by the cow, wait as long as it would at a pantry, and still have the milk counted before it goes back to milking. Homes with a pantry must behave as they do today.

The field homePoint is a plain Point that Init fills from the pantry, and its own comment says it keeps the default when the home has none. The default of a Point is (0, 0), which is also a legitimate-looking position, so nothing downstream can tell "no pantry" from "pantry at the origin". The RETURN_TO_HOUSE case passes the value straight to sim.Move and only starts counting down once HasReachedDestination is true. A pantryless sim therefore leaves the cow for the corner of the map, and if that spot cannot be reached, the countdown never starts and the loop stalls there.

Take a home with no pantry. Under the present lines homePoint is (0, 0), the sim is told to move there on every update in this state, and timeDoingAction stays at 100 until it arrives. Under the new lines homePoint is null, no move is issued, and the countdown starts on the first update of the state and reaches zero on the hundredth. For a home whose pantry nav point is, say, (12, 7), both versions move to (12, 7) and count only after arrival.

Making the field nullable is the smallest honest way to express the missing pantry. Comparing against the default Point would keep the ambiguity, and a separate flag would be a second thing to keep in step with the point. The assignment in Init should need no change, because a Point converts implicitly to its nullable form. I also considered skipping RETURN_TO_HOUSE altogether when there is no pantry, but that would drop the 100-update wait and let a home without a pantry produce milk faster than one with it. Withholding the jar would be wrong too: the header describes the off-level path as adding a jar per call, with the curse as the rule it names and no mention of a pantry, so staying on the level should not be worse.

The existing timing stays: 100 updates for the first milking, 100 for the wait, then 2000 for later milkings. Several comments speak of the wait as happening at the pantry, and that stops being true in every case, so the header, the field comments, the note on the counter reset and the trace all need rewording. One limit remains. The point is set in Init, so a pantry that appears while the order is running is probably not noticed until the order is initialised again. That seems acceptable, since the sim keeps working in the meantime.

A test should pin down three things: with no pantry, the sim gets no move command during RETURN_TO_HOUSE and leaves that state after 100 updates; with a pantry, the countdown does not start before arrival; and a pantry whose nav point really is (0, 0) is still walked to, since that is the case a comparison with the default would break.

@@ -1,6 +1,7 @@
 /*
  * Runs a milking loop for a sim: claim a MilkCow work point, stand there milking, then go to the
- * home pantry and add one milk jar to the player's larder. The Curdle home curse stops both the
+ * home pantry and add one milk jar to the player's larder. With no pantry at home the sim waits by
+ * the cow instead, and the jar is added all the same. The Curdle home curse stops both the
  * milking countdown and the larder gain. Off-level, HandleNewHourOutOfLevelOrder adds a jar per
  * call under the same rules. InternalCleanup frees the point and clears the animation and working
  * state.
@@ -14,13 +15,14 @@
     {
         private ScriptObject_LevelMarker workPoint;
         /// <summary>
-        /// Pantry nav point set in Init. It keeps the default when the home has no pantry.
+        /// Pantry nav point set in Init. It stays null when the home has no pantry, so that a
+        /// missing pantry is never mistaken for one at (0, 0).
         /// </summary>
-        private Point homePoint;
+        private Point? homePoint;
 
         /// <summary>
-        /// Update counter for both the milking and the wait at the pantry. See RETURN_TO_HOUSE for
-        /// how its length changes.
+        /// Update counter for both the milking and the wait before the jar is added. See
+        /// RETURN_TO_HOUSE for how its length changes.
         /// </summary>
         int timeDoingAction = 100;
 
@@ -120,7 +122,7 @@
                         {
                             timeDoingAction--;
                         }
-                        // At zero the counter goes back to 100 for the wait at the pantry.
+                        // At zero the counter goes back to 100 for the wait before the jar is added.
                         if (timeDoingAction <= 0)
                         {
                             timeDoingAction = 100;
@@ -129,12 +131,20 @@
                         }
                         break;
                     case CollectMilkState.RETURN_TO_HOUSE:
-                        sim.Move(homePoint);
-                        if (sim.HasReachedDestination())
+                        // Without a pantry there is nowhere to walk to, so the sim stays by the
+                        // cow and the wait starts at once.
+                        bool readyToStore = true;
+                        if (homePoint.HasValue)
                         {
-                            // Trace: the first milking lasts 100 updates and the pantry wait 100.
+                            sim.Move(homePoint.Value);
+                            readyToStore = sim.HasReachedDestination();
+                        }
+
+                        if (readyToStore)
+                        {
+                            // Trace: the first milking lasts 100 updates and the wait here 100.
                             // The counter is then set to 2000, so each later milking lasts 2000
-                            // updates before another 100-update pantry wait.
+                            // updates before another 100-update wait.
                             timeDoingAction--;
                             if (timeDoingAction <= 0)
                             {
